The spread of a concept across branches can still be rewritten after its expense has moved on. A proof and its concepts can only be changed while the expense is Autorizado, but setting new shares for a concept, or removing one branch from it, works at any status. That includes an expense that is processed, proven with a refund already computed, or cancelled. Branch allocations for closed expenses should stay fixed. Spread changes should follow the same rule as proofs: they succeed only while the expense is Autorizado, and otherwise change nothing and return null.

Two public entry points rewrite the rows in Prorrateo. AplicarProrrateos takes a set of rows, groups them by IdConcepto, checks that each group's shares add up to 100, are positive, name non-zero branches and do not repeat a branch. For each group it then deletes the old rows, inserts the new ones and lets ActualizarProrrateo recompute the amounts. EliminarSucursalProrrateo reads the IdConcepto of one row under FOR UPDATE, deletes that row, and lets ActualizarProrrateo scale the remaining shares back to 100. Neither method looks at the expense the concept belongs to. The only thing that can make them refuse is malformed input or a missing row.

That sets them apart from the rest of the proof workflow. GuardarComprobacionGasto locks the expense through En and requires Autorizado before it saves a proof or its concepts. EliminarNoComprobable only finds a concept when its expense is Autorizado. Once ProcesarGasto moves the expense to Procesado, and certainly once ComprobarGasto has turned it into Comprobado with a refund row, the proof is meant to be frozen. The branch allocation is part of that proof. Today it remains the one piece anyone can still change, and it can also be changed on a cancelled expense.

Here is a concrete case. Expense 7 is Comprobado with Importe 1000. Its concept 12 is provable, for 850, and is spread 60/40 over branches 1 and 2, giving 510 and 340. Calling AplicarProrrateos with 50/50 for concept 12 passes every check today. The old rows are deleted, the new ones are inserted, ActualizarProrrateo writes 425 and 425, and the caller gets the proof's spreads back as if this were a normal edit. Calling EliminarSucursalProrrateo on the 40 row instead leaves branch 1 with 100 percent and the full 850. Both rewrite the accounting of an expense that was already closed.

The fix needs one question answered inside the transaction: does this concept exist, and is its expense still Autorizado, with that expense locked? I am adding a small private helper for it. It reads the IdGasto of the concept's proof by joining ConceptoComprobacion to Comprobacion, then hands that id to En with StatusGasto.Autorizado. En's own comment warns that a missing expense reads as the enum's default value, so the helper rejects an id of 0 before calling En. Without that guard, a concept with no proof could slip through if Autorizado happened to be the default value. Because the helper goes through En, it takes the same FOR UPDATE lock on the Gasto row as every other status check in the class that goes through En. The status therefore cannot change between the check and the writes that follow.

In AplicarProrrateos the check goes inside the per-group predicate. It comes after the cheap share checks and before the DELETE. All still stops at the first group that fails, so a set that touches one editable concept and one closed one returns null. In the example above, the 50/50 call now finds expense 7 Comprobado, En returns false, nothing is deleted or inserted, and the method returns null. A call for a concept of an Autorizado expense behaves exactly as it does now. As a side effect, a concept id that does not exist is now refused before anything is deleted. Today that case already ends in null, because ActualizarProrrateo returns null for a missing concept.

EliminarSucursalProrrateo needs the same check between reading IdConcepto and deleting. Here I am also changing the lock order. Today the method locks the Prorrateo row first and would then lock the expense. GuardarComprobacionGasto locks the expense through En and only later reaches Prorrateo, through ActualizarProrrateo's FOR UPDATE. AplicarProrrateos, with the new check, also locks the expense before it touches any spread row. Taking those two locks in opposite orders in different calls is a deadlock risk. So the initial read of IdConcepto becomes a plain read, the expense is locked next, and the spread rows are touched only after that.

Dropping FOR UPDATE on that first read is safe. A Prorrateo row never changes its IdConcepto: AplicarProrrateos replaces rows by deleting and inserting, which gives them new ids. If another call removes the row between the read and the lock, the DELETE affects nothing, the condition fails and the method returns null. That is the same result as passing an id that does not exist.

In the second example, removing the 40 row of concept 12 now finds expense 7 Comprobado. The row stays, branch 1 keeps 510 and branch 2 keeps 340, and the result is null. On an Autorizado expense, 50/30/20 with the 20 removed still becomes 62.5 and 37.5, as the existing comment says.

I considered allowing Procesado as well, since the proof is only "handed in" at that point. But the proof and concept paths stop at Autorizado. If spreads were editable one status longer than the concepts they split, the rule would be harder to state and to test. Keeping the single status Autorizado makes the whole proof, concepts and spreads alike, freeze at the same moment.

I am leaving ActualizarProrrateo without a status check on purpose. It never changes shares. It only normalizes them and re-derives amounts from the concept's current Importe. That Importe can only change through GuardarComprobacionGasto, which already holds the expense lock when it calls ActualizarProrrateo. A check inside it would lock the Gasto row a second time on every call from the two methods above. It could also break any caller that recalculates on its own with a null connection. Instead, its summary will say that it does not check status and that callers changing shares must check it first.

A few comments need to change so they stay true. The header gains one sentence stating that proofs, concepts and spreads change only while the expense is Autorizado. The comment on concept saving in GuardarComprobacionGasto will note that the recalculation runs under the expense lock taken earlier, which is the ordering the other two methods now follow. Both public summaries mention the new condition. The comment in EliminarSucursalProrrateo that says the spread row is locked is no longer accurate and gets rewritten.

Callers will notice one thing: AplicarProrrateos and EliminarSucursalProrrateo now return null, and leave the stored rows untouched, when the concept's expense is Capturado, Procesado, Comprobado or Cancelado, or when the concept has no proof. Callers already have to handle null from both methods, so the return type and the success path stay the same.

Tests should cover four things. The first is an Autorizado expense, where both methods still succeed with the same amounts as before. The second is the 60/40 concept on a Comprobado expense, where AplicarProrrateos returns null and a reload shows 510 and 340 unchanged. The third is the same concept, where EliminarSucursalProrrateo returns null and the row still exists. The fourth is a mixed set passed to AplicarProrrateos, one Autorizado concept and one Cancelado, which must return null and leave the Autorizado concept's old rows in place if Db.InTransaction rolls back on false, as it probably does.

@@ -5,7 +5,8 @@
  * Db.InTransaction, so a call only succeeds from the status it expects. The helper Args binds the
  * status constants by name for the SQL text. Once an expense is proven, the gap between Importe
  * and the provable total becomes a refund, which is later applied with a payment method or
- * reverted to processed.
+ * reverted to processed. Proofs, concepts and their spreads across branches may only change while
+ * the expense is Autorizado.
  */
 using System;
 using System.Data;
@@ -35,6 +36,17 @@
             // expense yields the enum's default value, which matches only if that value was passed
             // in.
             return status.Contains(cn.ExecuteScalar<StatusGasto>("SELECT Status FROM Gasto WHERE Id = @id FOR UPDATE", new { id }, tx));
+        }
+
+        /// <summary>Whether the concept exists and its expense (locked) is still Autorizado, the only status in which its spreads may change.</summary>
+        static bool ProrrateoEditable(IDbConnection cn, IDbTransaction tx, uint idConcepto)
+        {
+            // The expense is found through the concept's proof. A missing concept or proof gives
+            // 0, which is rejected before En so that the enum's default value cannot match. En
+            // locks the expense row, so the status holds until the transaction ends.
+            var idGasto = cn.ExecuteScalar<uint>("SELECT p.IdGasto FROM ConceptoComprobacion c JOIN Comprobacion p ON p.Id = c.IdComprobacion WHERE c.Id = @idConcepto",
+                new { idConcepto }, tx);
+            return idGasto != 0 && En(cn, tx, idGasto, StatusGasto.Autorizado);
         }
 
         public static Gasto ObtenerGastoPorId(uint id)
@@ -209,7 +221,9 @@
                 foreach (var c in comprobacion.Conceptos ?? new ConceptosComprobacion())
                 {
                     // A concept id taken from another proof rejects the whole save. Each saved
-                    // concept then has its spread recalculated against its new amount.
+                    // concept then has its spread recalculated against its new amount, under the
+                    // expense lock En took above, so the expense is always locked before its
+                    // spread rows.
                     if (c.Id != 0 && cn.ExecuteScalar<uint>("SELECT IdComprobacion FROM ConceptoComprobacion WHERE Id = @Id", c, tx) != comprobacion.Id) return false;
                     c.IdComprobacion = comprobacion.Id;
                     Db.Save(c, "ConceptoComprobacion", cn, tx);
@@ -275,38 +289,48 @@
             return new Prorrateos(Db.Query<Prorrateo>(DeComprobacion, new { id }));
         }
 
-        /// <summary>Each concept's new spread: one row a branch, shares making 100. The (last) proof's spreads, or null.</summary>
+        /// <summary>Each concept's new spread while its expense is Autorizado: one row a branch, shares making 100. The (last) proof's spreads, or null.</summary>
         public static Prorrateos AplicarProrrateos(Prorrateos registros)
         {
             Prorrateos r = null;
             // Each concept is checked separately. Its shares must add up to 100, each share must
             // be positive with a non-zero branch, and no branch may repeat, for example 60 and 40
-            // on two branches. All stops at the first group that fails. After the rows are
-            // replaced, amounts come from ActualizarProrrateo, so r holds the proofs' spreads of
-            // the last group.
+            // on two branches. The concept must also belong to a proof of an expense that is
+            // still Autorizado; ProrrateoEditable locks that expense before any spread row is
+            // touched. All stops at the first group that fails. After the rows are replaced,
+            // amounts come from ActualizarProrrateo, so r holds the proofs' spreads of the last
+            // group.
             return registros?.Count > 0 && Db.InTransaction((cn, tx) => registros.GroupBy(x => x.IdConcepto).All(c =>
                 c.Sum(x => x.Porcentaje) == 100 && c.All(x => x.Porcentaje > 0 && x.IdSucursal != 0) && c.Select(x => x.IdSucursal).Distinct().Count() == c.Count()
+                && ProrrateoEditable(cn, tx, c.Key)
                 && cn.Execute("DELETE FROM Prorrateo WHERE IdConcepto = @Key", new { c.Key }, tx) >= 0
                 && cn.Execute("INSERT INTO Prorrateo (IdConcepto, IdSucursal, Porcentaje) VALUES (@IdConcepto, @IdSucursal, @Porcentaje)", c, tx) > 0
                 && (r = ActualizarProrrateo(c.Key, cn, tx)) != null)) ? r : null;
         }
 
-        /// <summary>The branches left take the removed one's share.</summary>
+        /// <summary>The branches left take the removed one's share, while the expense is Autorizado.</summary>
         public static Prorrateos EliminarSucursalProrrateo(uint idProrrateo)
         {
             Prorrateos r = null;
             return Db.InTransaction((cn, tx) =>
             {
-                // The spread row is locked, and its concept is kept for the recalculation after
-                // the delete.
-                var idConcepto = cn.ExecuteScalar<uint>("SELECT IdConcepto FROM Prorrateo WHERE Id = @idProrrateo FOR UPDATE", new { idProrrateo }, tx);
+                // The spread row's concept is kept for the recalculation after the delete. The
+                // expense is locked through ProrrateoEditable before any spread row, the same
+                // order GuardarComprobacionGasto and AplicarProrrateos follow, and the spread of
+                // a concept whose expense is no longer Autorizado is left as it is.
+                var idConcepto = cn.ExecuteScalar<uint>("SELECT IdConcepto FROM Prorrateo WHERE Id = @idProrrateo", new { idProrrateo }, tx);
                 // The shares left are scaled back to 100. For example, 50/30/20 with the 20
-                // removed becomes 62.5 and 37.5.
-                return idConcepto != 0 && cn.Execute("DELETE FROM Prorrateo WHERE Id = @idProrrateo", new { idProrrateo }, tx) > 0 && (r = ActualizarProrrateo(idConcepto, cn, tx)) != null;
+                // removed becomes 62.5 and 37.5. A row removed by another call in the meantime
+                // makes the DELETE touch nothing and the result null.
+                return idConcepto != 0 && ProrrateoEditable(cn, tx, idConcepto)
+                    && cn.Execute("DELETE FROM Prorrateo WHERE Id = @idProrrateo", new { idProrrateo }, tx) > 0 && (r = ActualizarProrrateo(idConcepto, cn, tx)) != null;
             }) ? r : null;
         }
 
-        /// <summary>Spreads the concept's amount in proportion to the shares (made 100; the last takes the rounding); cn null: own transaction.</summary>
+        /// <summary>
+        /// Spreads the concept's amount in proportion to the shares (made 100; the last takes the rounding); cn null: own transaction. The
+        /// expense's status is not checked here; callers that change shares check it first and lock the expense before the spread rows.
+        /// </summary>
         public static Prorrateos ActualizarProrrateo(uint idConcepto, IDbConnection cn, IDbTransaction tx)
         {
             Prorrateos r = null;
